When a line from standard input reaches nothing on the page, the runner drops it without a word. A tap whose caption no visible button carries (a typo, stray spaces, a missing bracket) does nothing. So do keys typed while no text box has the focus. Then the unchanged page is printed again as if the line had worked. A user cannot tell a mistyped command from one the page ignored. Such lines should be reported on standard error, with the captions that can be tapped when a tap misses, and the page should not be printed again.

Every line the runner reads goes through Act, and then the loop prints the page again whenever a line was read or the frame's content changed. Act knows three kinds of line. "back" goes to the frame's back key. A line starting with '[' looks for a visible Button whose "[Content]" equals the line and raises its click through the null-conditional call. Anything else goes into the visible TextBox that has the focus, one key at a time. The tap branch ends in `?.RaiseClick()`, so a caption that matches nothing simply falls through. The key branch is an `else if` with a pattern match and no `else`, so keys with no focused box vanish too. In both cases Act returns true, `line` is not null, and Show prints a fresh "----" block that looks exactly like the old one.

Say the page shows a single button [Start] and the user types "[Strat]". Today nothing is clicked and the same page is printed again. The user sees no error and may think the tap was taken and the page simply did not change. After the change, standard error gets "No button [Strat]: the page shows [Start]." and no new "----" block appears. Say instead the user types "hello" on a page where no text box has the focus. Today the keys are lost and the page is reprinted. After the change, the message is "Nothing takes "hello": no text box has the focus." An empty line in the same situation, which would have meant Enter, gets its own wording: "Nothing takes Enter: no text box has the focus."

I write the reports to Console.Error rather than Console.WriteLine. Standard output carries the page dumps in a fixed shape ("----", then one line per element), and anything reading that stream should not have to tell pages from complaints. Listing the tappable captions in the tap message is cheap, because Visible already yields the buttons, and it answers the obvious next question. When the page has no buttons at all, the message says so instead of ending in an empty list.

Not reprinting needs a way for Act to tell the loop that the line missed. Act already returns whether the app is still open, and PressBackKey's result flows through that. Turning the return value into a tri-state would blur that meaning. So I keep a top-level flag, `understood`, next to `open`. Act sets it to true at the start of every line, and a small local function sets it to false and writes the message. The loop condition becomes "line read and understood, or content changed". A missed tap on a page that somehow changed on its own, say through the timer, still gets printed because of the content check.

"back" needs nothing new. When PressBackKey returns true, the content changes and Show runs as before. When it returns false, the app closes as before. Since Act resets `understood` at its top, a stale false from an earlier miss cannot suppress the page after a good line.

The key branch stays as it is when a box has the focus. The comment about not sending Enter once the page has emptied the box still holds. The only addition is an `else` after it. A line starting with '[' is still always treated as a tap, so a line that begins with a literal bracket still cannot be typed into a box. That is existing behaviour, and the new message at least says which caption was looked for.

The header comment describes how lines are relayed, so it gains a sentence about unmatched lines going to standard error without a reprint. The helper gets a one-line comment of its own in the file's style.

A test should pin down four things for a page with known buttons. A wrong caption writes the listed message to standard error and adds no "----" block to standard output. A right caption still clicks and reprints. Keys with no focused box are reported and not reprinted. A good line after a missed one prints the page again.

@@ -1,6 +1,7 @@
 // The start: does the phone's part on the stand-in of its runtime. It creates App, opens MainPage, prints what the
 // page shows, relays lines from standard input as taps ("[Caption]"), keys (any other line) or the back key ("back"),
-// and keeps ticking the page's timer.
+// and keeps ticking the page's timer. A line that reaches nothing (a caption no visible button has, or keys while no
+// text box has the focus) is reported on standard error, and the page is not printed again for it.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
 object shown = null;
 var open = true;
+var understood = true;
 Show();
 while (open && !input.IsCompleted)
 {
@@ -34,7 +36,7 @@
         open = Act(line);
     else
         DispatcherTimer.Pump();
-    if (open && (line != null || app.RootFrame.Content != shown))
+    if (open && ((line != null && understood) || app.RootFrame.Content != shown))
         Show();
 }
 PhoneApplicationService.Current.RaiseClosing();
@@ -42,10 +44,19 @@
 bool Act(string line)
 {
     var page = app.RootFrame.Content;
+    understood = true;
     if (line == "back")
         return app.RootFrame.PressBackKey();
     if (line.StartsWith('['))
-        Visible(page).OfType<Button>().FirstOrDefault(b => $"[{b.Content}]" == line)?.RaiseClick();
+    {
+        var buttons = Visible(page).OfType<Button>().ToList();
+        if (buttons.FirstOrDefault(b => $"[{b.Content}]" == line) is { } button)
+            button.RaiseClick();
+        else
+            Unheard(buttons.Count == 0
+                ? $"No button {line}: the page shows none."
+                : $"No button {line}: the page shows {string.Join(" ", buttons.Select(b => $"[{b.Content}]"))}.");
+    }
     else if (Visible(page).OfType<TextBox>().FirstOrDefault(b => b == FocusManager.GetFocusedElement()) is { } box)
     {
         foreach (var key in line)
@@ -57,7 +68,18 @@
         if (line == "" || box.Text != "")
             box.RaiseKeyUp(Key.Enter);
     }
+    else
+        Unheard(line == ""
+            ? "Nothing takes Enter: no text box has the focus."
+            : $"Nothing takes \"{line}\": no text box has the focus.");
     return true;
+}
+
+// A line that reached nothing on the page: say why on standard error and leave the page unprinted.
+void Unheard(string why)
+{
+    understood = false;
+    Console.Error.WriteLine(why);
 }
 
 void Show()
